In the material lists, a check mark belongs to the on-screen row and not to the material. Scroll a checked material out of view and back, or re-sort, and nothing puts its mark back. Registering a material that no row currently shows has no effect at all. Players picking several materials need to trust what they see.

Marks should follow the material through scrolling and re-sorting, and a listed material registered while off screen should appear checked once it scrolls in. Unregistering must still clear marks, on screen or off, and a material that leaves the list should lose its mark.

The list shows many items through a small set of pooled rows, and the check mark lives only on those rows. RegisterSlotData walks infiniteList_.ItemPool, looks for a slot whose info_.displayIndex equals the requested index and calls SetChecked(true, ...) on it. Nothing outside the row records that this material was chosen.

That causes trouble as soon as a row is reused. PopulateListItemWithIndex calls slot.Display(info) and then reaches an if on slot.IsChecked with an empty body. So after the row receives its new item, this method makes no decision about the mark. The empty branch looks like the spot where somebody meant to make one.

Whether Display resets the flag itself still has to be checked, but neither answer is good. If it resets the flag, the mark is gone when the material comes back into view. If it leaves the flag alone, the mark stays on the row and now sits on a different material. Display receives only info, and no registration is recorded anywhere that this method consults, so I want the handler to decide explicitly.

Take a material with uniqueID 1201 at displayIndex 4, registered while its row is visible. The row is marked. The player scrolls, and the same row is populated with displayIndex 9, uniqueID 1305. Under the present lines the row ends up with whatever Display leaves, and the handler holds no trace of 4. With the new lines the handler holds 4 mapped to 1201, so the row showing 1305 is set to unchecked, and whichever row later shows displayIndex 4 is set to checked.

The second example is registering something off screen. RegisterSlotData(9) with no pooled row at displayIndex 9 runs through the loop and finishes without changing anything. With the new lines, 9 is looked up in itemSortList_, found with uniqueID 1305 and remembered. The loop still finds no row, but the next population of that item marks it.

I keep the memory in the handler as a dictionary from displayIndex to uniqueID. A plain list of display indexes, in the manner of exceptionSlots_, is the first idea the code suggests, and it is nearly enough. Its weakness is that an index identifies a place in the manager's display list, and that place can probably be taken by another material after a sale. A list of bare indexes would then mark the newcomer. Holding the uniqueID beside the index lets me tell the two apart, and RegisterSlotUniqueIDData already treats that pair as the identity of an item.

Another option is to put a checked flag on the sort elements. DoSorting rebuilds itemSortList_ with fresh elements, so the flags would need copying across every sort by the same pair of keys. The dictionary does that job without the copying, and the elements stay purely about ordering.

RegisterSlotData receives no uniqueID, so it has to find one. The sort list is the right source, because it covers every item this handler can show and not just the pooled ones. If the index is not in the list, nothing is remembered, which matters because a material page runs a separate material handler and grow handler. An index that does not belong to this one should not linger in it. The lookup also tolerates a null itemSortList_, since a registration could arrive before the list is set up.

For RegisterSlotUniqueIDData I remember the pair only when the list holds the same uniqueID at that index. The pooled loop already refuses to mark a row when the uniqueID differs, and the remembered state has to be equally strict. Otherwise a mismatched call that marks nothing today would cause a mark to appear on a later scroll.

Clearing needs the same care as setting. UnRegisterSlot drops the entry before it searches the pool, so unregistering works for an item that is off screen too, and it still returns 0 in every case. UnRegisterAll and UnCheckedAllSlot both empty the dictionary before they uncheck the rows. Missing either would bring back marks the caller believed were gone, which is worse than losing them. The sale page unregisters a clicked item from both its handlers, and removing an absent key is harmless.

Re-sorting is the case where stale entries could build up. Once the sort list is complete, and before Refresh(true) repopulates the rows, I remove every remembered pair whose index is missing or now carries a different uniqueID. If index 4 held 1201 and holds 1305 after the sort, the entry for 4 goes and 1305 appears unchecked. An item that drops out of the list for any reason loses its mark, and does not regain it by coming back later. The keys to drop are gathered first and removed afterwards, since removing from a dictionary while enumerating it throws.

One consequence for callers is that a re-sort no longer gives a page a chance to lose its marks by accident. If the sale page asks for a new sort after a sale and part of a stack remains at the same index, that item stays checked until it is unregistered. Both pages already call UnRegisterAll, so probably the marks are cleared around a sale anyway, but the order of those calls is worth checking. I think keeping the mark is the correct reading of a registration that nobody has withdrawn.

In PopulateListItemWithIndex the mark is set in both directions, not only when it is true. Setting only the positive case would still leave an inherited mark on a recycled row if Display does not reset it. The order number passed is 0, which is the value the register methods pass today through curOrderNumber, so a restored mark carries the same number as a fresh one. Any code that marks a slot directly, without registering it here, would see that mark cleared on the next population, so I should check that the pages go through the register methods.

A test should use a list longer than the pool and register one visible and one hidden item. It should scroll both away and back and find exactly those two checked, with no mark on the other materials passing through the same rows. Further cases should unregister an item while it is off screen, re-sort with the same contents, and re-sort after the material at a registered index has been replaced. A mismatched uniqueID passed to RegisterSlotUniqueIDData should leave the item unmarked after scrolling, and UnRegisterAll should leave nothing to come back.

@@ -24,6 +24,12 @@
 	/// unique, and changes only show after the next sort.
 	/// </summary>
 	protected List<int> exceptionSlots_ = new List<int>();
+	/// <summary>
+	/// Items registered as checked, displayIndex to uniqueID. Rows are pooled, so the mark is kept
+	/// here and put on whichever row shows the item. DoSorting drops entries whose item has left
+	/// the list.
+	/// </summary>
+	protected Dictionary<int, int> checkedItems_ = new Dictionary<int, int>();
 
 	
 	protected virtual void OnEnable()
@@ -159,9 +165,9 @@
 		slot.Display(info);
 
 
-		if (slot.IsChecked)
-		{
-		}
+		// The row may have shown another item before, so the mark is set both ways: on for a
+		// registered item and off for any other.
+		slot.SetChecked(IsCheckedItem(itemSortList_[index].displayIndex, info.uniqueID), 0);
 		
 		
 		// Hooks the row's button to this handler's OnClickItem and passes the slot's GameObject as
@@ -226,6 +232,9 @@
 	
 	public void UnRegisterAll()
 	{
+		// Items without a pooled row are forgotten too, so no mark comes back on scrolling.
+		checkedItems_.Clear();
+
 		int count = infiniteList_.ItemPool.Count;
 		
 		InventoryMaterialSlot slot;
@@ -269,6 +278,8 @@
 
 	protected void UnCheckedAllSlot(string className)
 	{
+		checkedItems_.Clear();
+
 		InventoryMaterialSlot slot;	
 		for (int i = 0; i < infiniteList_.ItemPool.Count; ++i)
 		{
@@ -299,8 +310,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks up the uniqueID of the listed item with this displayIndex, whether or not a pooled row
+	/// shows it. Returns false when the list has no such item.
+	/// </summary>
+	protected bool FindSortedUniqueID(int slotIndex, out int uniqueID)
+	{
+		uniqueID = 0;
+
+		if (System.Object.ReferenceEquals(itemSortList_, null))
+			return false;
+
+		for (int i = 0; i < itemSortList_.Count; ++i)
+		{
+			if (itemSortList_[i].displayIndex != slotIndex)
+				continue;
+
+			uniqueID = itemSortList_[i].uniqueID;
+			return true;
+		}
+
+		return false;
+	}
+
+
+	protected bool IsCheckedItem(int slotIndex, int uniqueID)
+	{
+		int checkedID;
+		if (!checkedItems_.TryGetValue(slotIndex, out checkedID))
+			return false;
+
+		// The displayIndex may have passed to another item since it was registered.
+		return checkedID == uniqueID;
+	}
+
+
+	/// <summary>
+	/// Forgets the checked items that are no longer in the sort list under the same displayIndex.
+	/// </summary>
+	protected void RemoveMissingCheckedItems()
+	{
+		// Collected first, because the dictionary cannot be changed while it is enumerated.
+		List<int> missing = new List<int>();
+
+		foreach (KeyValuePair<int, int> pair in checkedItems_)
+		{
+			int uniqueID;
+			if (!FindSortedUniqueID(pair.Key, out uniqueID) || uniqueID != pair.Value)
+				missing.Add(pair.Key);
+		}
+
+		for (int i = 0; i < missing.Count; ++i)
+		{
+			checkedItems_.Remove(missing[i]);
+		}
+	}
+
+
 	public void RegisterSlotData(int slotIndex, int orderNumber = -1, bool forceCheck = false)
 	{	
+		int uniqueID;
+		if (FindSortedUniqueID(slotIndex, out uniqueID))
+			checkedItems_[slotIndex] = uniqueID;
+
 		InventoryMaterialSlot slot;
 		int curOrderNumber = 0;
 		for (int i = 0; i < infiniteList_.ItemPool.Count; ++i)
@@ -310,8 +382,8 @@
 			if (slot == null)
 				continue;
 
-			// Only the first pooled slot with this displayIndex is checked. If no pooled row holds
-			// it, nothing changes.
+			// Only the first pooled slot with this displayIndex is checked here. A listed item that
+			// no pooled row holds gets its mark when a row is populated with it.
 			if (slot.info_.displayIndex != slotIndex)
 				continue;
 			
@@ -324,6 +396,11 @@
 
 	public void RegisterSlotUniqueIDData(int slotIndex, int uniqueID)
 	{	
+		// Remembered only when both values match the listed item, as for the pooled slots below.
+		int sortedID;
+		if (FindSortedUniqueID(slotIndex, out sortedID) && sortedID == uniqueID)
+			checkedItems_[slotIndex] = uniqueID;
+
 		InventoryMaterialSlot slot;
 		int curOrderNumber = 0;
 		for (int i = 0; i < infiniteList_.ItemPool.Count; ++i)
@@ -348,10 +425,12 @@
 
 	/// <summary>
 	/// Unchecks the first pooled slot with this displayIndex and returns 0 whether or not one was
-	/// found.
+	/// found. The item is forgotten as a checked one even when no pooled row shows it.
 	/// </summary>
 	public int UnRegisterSlot(int slotIndex)
 	{	
+		checkedItems_.Remove(slotIndex);
+
 		InventoryMaterialSlot slot;
 		int curOrderNumber = 0;
 		for (int i = 0; i < infiniteList_.ItemPool.Count; ++i)
@@ -456,6 +535,10 @@
 		}
 		
 		itemSortList_.Sort(CompareClassification);
+
+		// Done before the rows are populated again, so a displayIndex that now belongs to another
+		// item does not pass its mark on.
+		RemoveMissingCheckedItems();
 		
 		Refresh(true);
 
